Rows of this table behave differently depending on whether delayed loading is on. With it on, a value assigned to a property after Load is silently replaced by the cell from the row at the first read, and calling Load again on an object that has already been read changes the ID but keeps every other old value. In either mode, a Load that throws can leave the object partly changed. Assigned values should survive, a second Load should take full effect, and a failed Load should leave the object as it was. Valid rows and exception types stay the same.

The class has two ways to fill itself. In the eager branch, Load splits the row and parses all seven cells straight into the fields. In the delayed branch it keeps the text, parses only the ID, and leaves columns 1 to 6 to Init, which runs when a getter finds mIsInit unset. The two ways should differ only in when the work happens, but they also differ in what the caller ends up with.

The first difference concerns assignment. A setter simply stores its value and records nothing about having done so. If that happens between a delayed Load and the first read, Init later writes all six fields from the row without asking whether any of them was set in the meantime. In eager mode the same sequence keeps the assigned value, because all parsing is over by the time the setter runs.

Take the row "7\t1001\t3\t500\t21\t22\t40" loaded with DataProvider.IsDelayLoad on, followed by ModelId = 1002. Today, reading ModelId runs Init, which puts 1001 back, and 1001 is what the caller gets. With the new lines the setter marks its column, Init skips it, and the read gives 1002, while leisureTime still comes from the row as 500.

The second difference concerns loading twice. The delayed branch never clears mIsInit. Once any getter has run Init, a further Load replaces the stored text and the ID, but the getters see mIsInit as true and never parse the new text. Loading "8\t1005\t4\t600\t31\t32\t41" over the row above after a read therefore gives ID 8 together with ModelId 1001. If nothing has been read yet, the second Load happens to work, which makes the behaviour harder still to predict. Clearing the flag in that branch gives ID 8 and ModelId 1005 in both situations.

The third weakness is failure. The eager branch assigns each field as it goes, so a bad cell in the middle stops it with the earlier fields already overwritten. Suppose the first row is loaded eagerly and then "8\t1005\tx\t600\t31\t32\t41" is loaded over it. int.Parse throws on the x, but m_ID is already 8 and m_ModelId is 1005, while AttrAckAction is still 3 from the old row and mIsInit is still true. The object now mixes two rows and looks perfectly valid to anyone who reads it afterwards.

The delayed branch has a smaller form of the same problem: it stores the text before parsing the ID, so a row with a broken ID leaves its text behind even though Load throws. I want one rule for both branches: everything that can throw in Load happens first, and only then do the fields change. After a failed Load the object is exactly what it was, whether that is a good earlier row or nothing at all. That does mean a delayed object whose first Load fails on the ID no longer holds the rejected text, which is the intended outcome.

The obvious cheap fix for assignment would be to have each setter call Init when mIsInit is unset. I don't want that. An object that has never been loaded can be assigned to today without trouble, but Init on an empty row finds no column 1 and throws, so the setter would start failing there. It would also make an assignment pay for parsing the row and raise format errors from a place that raises none now. Remembering which columns were assigned keeps setters free of parsing and of exceptions.

A single integer with one bit per column is enough for that memory. Six booleans or nullable fields would do the same job with more state to reset and more code in each property. There are seven columns, so an int has ample room. Load resets the bits to zero in both branches, because a newly loaded row is meant to replace everything, including values assigned earlier. An eager Load already overwrites earlier assignments today, and I keep that.

ID needs no bit. Load parses it in both branches and Init never writes m_ID, so nothing in the deferred step can undo an assignment to it.

Both branches have to share one parser, and this is the moment to do it. The comment above Init warns that the two index lists must change together, and adding the skip and the all-or-nothing rule to two separate copies would make that worse. So the column positions become named constants. One static method turns a row into integers from a given first column, and one method copies them into the fields. Eager Load starts at the ID, Init starts at ModelId, and neither carries literal positions any more.

The parser must not alter what callers see for a faulty row. It works from left to right with the same int.Parse, so a non-numeric cell still gives FormatException and a row with too few cells still fails on the array index. Cells beyond the seventh are ignored, as they are now. Init also keeps parsing the cell of an assigned column even though it then discards the number; otherwise, whether a bad row is noticed would depend on which properties someone had set. If Init throws, the text stays and mIsInit stays unset, so the next read fails the same way, as it does today.

One corner is the switch between modes on the same object. An object can hold an unread delayed row and then be loaded eagerly, so the eager branch now empties the stored text instead of leaving a stale row in memory. In the other direction, an eager object loaded again in delayed mode has mIsInit cleared and parses the new text at its next read. The cost is one extra int per object and a short-lived array per parsed row, which seems small next to the string array that Split already creates.

Tests should run the same sequences with DataProvider.IsDelayLoad on and off and expect identical results: load then assign then read; load, read, load again, read; and assign then load, where the row wins. Each of the six columns deserves its own assignment check, since a wrong constant in one setter would protect the wrong field. A plain load of distinct values per column pins the positions.

For failure, a good row followed by one with a bad middle cell should throw in eager mode and leave all seven values from the first row. In delayed mode, a bad ID or a missing tab should do the same, while a bad later cell should still surface only at the first read. Whether anything in the program reloads or assigns these objects today still has to be checked, but code that only loads a row once and reads it gets the same values as before.

@@ -2,8 +2,9 @@
  * Holds one row of a seven-column table of integers, read from tab-separated text and keyed by the
  * ID in column 0. Load parses every column at once unless DataProvider.IsDelayLoad is set. In that
  * case it stores the row and reads only the ID, and the first read of any other property runs Init
- * to parse columns 1 to 6. After Init the row text is emptied and mIsInit stays true, so the
- * remaining columns are parsed once per object.
+ * to parse columns 1 to 6. After Init the row text is emptied and mIsInit stays true until the next
+ * Load, so the remaining columns are parsed once per loaded row. In both modes a value assigned
+ * after Load wins over the row, and a Load that throws leaves the object as it was.
  */
 using System;
 
@@ -17,9 +18,30 @@
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Checked by every non-ID getter; set by the eager branch of Load and by Init.
+        /// Checked by every non-ID getter; set by the eager branch of Load and by Init, and cleared by
+        /// the delayed branch of Load so that the new row gets parsed.
         /// </summary>
         private bool mIsInit = false;
+        /// <summary>
+        /// One bit per column, set when a non-ID property is assigned and cleared by Load; Init leaves
+        /// the marked columns alone.
+        /// </summary>
+        private int mAssignedCols = 0;
+
+        #region 列序号
+
+        // Positions of the columns in a row. Load and Init both read cells through these, so moving a
+        // column means changing this list only.
+        private const int ColID = 0;
+        private const int ColModelId = 1;
+        private const int ColAttrAckAction = 2;
+        private const int ColLeisureTime = 3;
+        private const int ColBornEffctID = 4;
+        private const int ColDisappearEffctID = 5;
+        private const int ColUIModelTabId = 6;
+        private const int ColCount = 7;
+
+        #endregion
 
         #region 列定义
 
@@ -58,6 +80,7 @@
             set
             {
                 m_ModelId = value;
+                MarkAssigned(ColModelId);
             }
         }
 
@@ -76,6 +99,7 @@
             set
             {
                 m_AttrAckAction = value;
+                MarkAssigned(ColAttrAckAction);
             }
         }
 
@@ -94,6 +118,7 @@
             set
             {
                 m_leisureTime = value;
+                MarkAssigned(ColLeisureTime);
             }
         }
 
@@ -112,6 +137,7 @@
             set
             {
                 m_BornEffctID = value;
+                MarkAssigned(ColBornEffctID);
             }
         }
 
@@ -130,6 +156,7 @@
             set
             {
                 m_DisappearEffctID = value;
+                MarkAssigned(ColDisappearEffctID);
             }
         }
 
@@ -148,6 +175,7 @@
             set
             {
                 m_UIModelTabId = value;
+                MarkAssigned(ColUIModelTabId);
             }
         }
 
@@ -157,25 +185,27 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // The ID is everything before the first tab, so "7\t1001\t..." yields 7;
                 // non-numeric text makes int.Parse throw FormatException, and a missing tab makes
-                // Substring throw.
-                this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // Substring throw. Either happens before any field changes.
+                int id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
+                this.dataRow = dataRow;
+                mAssignedCols = 0;
+                mIsInit = false;
+                m_ID = id;
             }
             else
             {
-                // All seven cells must hold integers; if int.Parse rejects one, Load stops with an
-                // exception after assigning the fields before it and leaves mIsInit unset.
-                string[] arrayDRCol = dataRow.Split('\t');
-
-                m_ID = int.Parse(arrayDRCol[0]);
-                m_ModelId = int.Parse(arrayDRCol[1]);
-                m_AttrAckAction = int.Parse(arrayDRCol[2]);
-                m_leisureTime = int.Parse(arrayDRCol[3]);
-                m_BornEffctID = int.Parse(arrayDRCol[4]);
-                m_DisappearEffctID = int.Parse(arrayDRCol[5]);
-                m_UIModelTabId = int.Parse(arrayDRCol[6]);
+                // All seven cells must hold integers; if int.Parse rejects one, Load stops here with
+                // an exception and no field has changed yet.
+                int[] arrayValue = ParseCols(dataRow, ColID);
+
+                // A row from an earlier delayed Load may still be waiting for Init; drop it.
+                this.dataRow = string.Empty;
+                mAssignedCols = 0;
+                m_ID = arrayValue[ColID];
+                ApplyCols(arrayValue);
 
                 mIsInit = true;
             }
@@ -187,24 +217,60 @@
         }
 
         /// <summary>
-        /// Parses columns 1 to 6 in the same order as Load's eager branch; both index lists must
-        /// change together when a column is added or moved.
+        /// Parses columns 1 to 6 of the kept row. If a cell is bad, the row stays in place and the
+        /// next read fails the same way.
         /// </summary>
         private void Init()
         {
-            string[] arrayDRCol = dataRow.Split('\t');
-
-            m_ModelId = int.Parse(arrayDRCol[1]);
-            m_AttrAckAction = int.Parse(arrayDRCol[2]);
-            m_leisureTime = int.Parse(arrayDRCol[3]);
-            m_BornEffctID = int.Parse(arrayDRCol[4]);
-            m_DisappearEffctID = int.Parse(arrayDRCol[5]);
-            m_UIModelTabId = int.Parse(arrayDRCol[6]);
+            ApplyCols(ParseCols(dataRow, ColModelId));
 
             mIsInit = true;
             // With the row emptied, another Init would find no column 1 and throw; the mIsInit
-            // check in the getters keeps that call from happening.
+            // check in the getters keeps that call from happening until Load brings a new row.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the cells from firstCol to the last column, left to right, into an array indexed by
+        /// column position. It touches no field, so an exception leaves the object unchanged.
+        /// </summary>
+        private static int[] ParseCols(string row, int firstCol)
+        {
+            string[] arrayDRCol = row.Split('\t');
+            int[] arrayValue = new int[ColCount];
+
+            for (int i = firstCol; i < ColCount; i++)
+            {
+                arrayValue[i] = int.Parse(arrayDRCol[i]);
+            }
+
+            return arrayValue;
+        }
+
+        /// <summary>
+        /// Copies columns 1 to 6 into the fields, except those assigned since the last Load.
+        /// </summary>
+        private void ApplyCols(int[] arrayValue)
+        {
+            if (!IsAssigned(ColModelId)) m_ModelId = arrayValue[ColModelId];
+            if (!IsAssigned(ColAttrAckAction)) m_AttrAckAction = arrayValue[ColAttrAckAction];
+            if (!IsAssigned(ColLeisureTime)) m_leisureTime = arrayValue[ColLeisureTime];
+            if (!IsAssigned(ColBornEffctID)) m_BornEffctID = arrayValue[ColBornEffctID];
+            if (!IsAssigned(ColDisappearEffctID)) m_DisappearEffctID = arrayValue[ColDisappearEffctID];
+            if (!IsAssigned(ColUIModelTabId)) m_UIModelTabId = arrayValue[ColUIModelTabId];
+        }
+
+        /// <summary>
+        /// Called by the setters instead of Init, so that assigning never parses the row or throws.
+        /// </summary>
+        private void MarkAssigned(int col)
+        {
+            mAssignedCols |= 1 << col;
+        }
+
+        private bool IsAssigned(int col)
+        {
+            return (mAssignedCols & (1 << col)) != 0;
         }
     }
 
